The pump box cover on a fluid dock always swings at one fixed, even speed, and the box always stays busy for the same short moment after it shuts. A heavy steel lid and a light plastic flap therefore look the same. Level designers should be able to set, for each dock, how long the cover takes to open and to close, how the swing speeds up or slows down, and how long that final moment lasts. Docks nobody touches must move as today. A dock switched off while its cover is open or moving should end up properly shut.

The cover is driven by two loops that are nearly copies of each other. In Open, time starts at zero, grows by Time.deltaTime and feeds straight into MathS.Vector3Lerp between boxCoverOriginal and boxCoverOpen until it reaches 1. Close does the same with the two rotations swapped. Because the same number is both the clock and the blend factor, one second is built into the shape of the code, and the motion can only be even.

That leaves a designer nothing to turn. boxCover, boxCoverOpen and boxInterior are already set per dock, so each box can have its own lid and its own open angle, yet every lid travels at the pace of the loop. The short wait at the end of Close is fixed in the same way, at 0.2 seconds, during which isOpen and isWorking still hold their old values.

The need is therefore to split the clock from the blend. I want a duration that says how fast the clock runs from 0 to 1, and a curve that turns that clock into how far the lid has moved. With both as public fields beside boxInterior, they sit in the inspector next to the values they belong to.

Opening and closing get separate durations and separate curves. A heavy lid is lifted slowly and drops shut quickly, and a single shared setting cannot express that. The obvious smaller step, one speed multiplier, would change the pace but keep the even motion, which is half of what makes all lids look alike. A short list of named easing styles would also work, but an AnimationCurve is a type the engine already knows how to edit, and it needs no switch in the code.

Once the loop has a duration and a curve, keeping two copies of it makes little sense. I move it into one coroutine, SwingCover, that takes the start rotation, the end rotation, the duration and the curve. Open and Close each wait for it and then carry on with their own follow-up work. The time field then has no reader left outside the swing, so it becomes a local variable of that coroutine, and being private it cannot be used by another class.

The defaults matter most for existing docks. Both durations start at 1, the latch wait starts at 0.2, and both curves start as a straight line from (0, 0) to (1, 1). Dividing the frame time by 1 leaves it unchanged, and a straight curve gives back what goes in. Docks already saved in scenes have no stored value for these fields, so they take the initial values and need no visit from anyone.

Take a lid whose closed rotation is (0, 0, 0) and whose open rotation is (-90, 0, 0), with frames of 0.25 seconds, and assume MathS.Vector3Lerp is a plain linear blend. Under the present loop the factor goes 0.25, 0.5, 0.75, 1, so after half a second the lid is at -45 and after one second it is open. With the default fields the new coroutine passes the same four factors and lands on the same angles.

Now set the opening time to 2 on that dock. Each frame adds 0.125, so after half a second the clock is at 0.25 and a straight curve puts the lid at -22.5, and it needs eight frames to arrive. If the curve is bent so that it gives 0.1 at 0.25, the lid is only at -9 at that moment, which is the slow start a heavy cover should have. Today neither result can be reached without changing code for every dock.

The last frame rarely falls exactly on 1, so the clock is clamped before the curve is read, and after the loop the rotation is set with a factor of exactly 1. That final assignment also covers a curve whose last key is not at 1: the lid may jump at the end, but it never rests at a wrong angle. A curve that rises above 1 in the middle might give a small overshoot, but that depends on whether MathS.Vector3Lerp clamps its factor, which still has to be checked.

A duration of zero or less needs a rule, because dividing by it would give nonsense. The loop simply does not run in that case and the cover goes directly to its end rotation. That gives designers a sensible meaning for zero, an instant cover, without any correction of the value they typed.

Free durations make an existing gap easier to hit. DisableForMission stops the coroutines of the dock, and Mission calls it on fluid docks. If that happens halfway through an opening swing, the lid above stays at -45 with isOpen false and isWorking true, since the two assignments after the loop never run. If the hose is still attached, the cover is left open with isOpen true, although isHoseConnected goes back to false. With a four-second lid the moving window is four times as long, so I close this gap as part of the same work.

ShutCover does that without any animation, since a deactivated object cannot run one. It sets the closed rotation, hides the interior and clears both flags, so the half-open lid ends at (0, 0, 0) with both flags false. It runs after detailsContainer and baseContainer may have been switched on again, because those calls could otherwise bring interior objects back. The backing field is set to true first so that the showInterior setter always sees a change, even when Close has already hidden the interior and was stopped during the latch wait. A dock whose cover is already shut and still is left alone.

For callers little changes. ActionMark_DockPump starts the hose work through ConnectHose and DisconnectHose and reads isHoseConnected, and none of those change. The hose sequence waits for the cover, so a long setting also keeps the player waiting, and I say so in the field comments. A disconnect that arrives while the lid is still opening is worth checking in play, since a longer opening time makes that overlap more likely.

A test should pin down four things. With default fields, the rotation at each frame matches the plain blend and the swing takes one second. With an opening time of 2 and a straight curve, the lid is a quarter open after half a second, while closing still follows its own setting. With zero, the lid reaches its end rotation without a visible swing. Finally, calling DisableForMission halfway through opening, while fully open and during the latch wait should each leave the closed rotation, a hidden interior, and isOpen and isWorking both false.

@@ -5,6 +5,8 @@
  * start a coroutine that locks the camera, focuses the driver on a connector from
  * GetConnectorPosition, opens or closes the pump box cover, and attaches or puts down the hose of
  * the Mechanics_Pump given to ConnectHose.
+ * Each dock sets how long its cover takes to open and to close and how the swing runs.
+ * DisableForMission shuts a cover that is still open or moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,31 @@
 	public Vector3 boxCoverOpen;
 	Vector3 boxCoverOriginal;
 	public GameObject[] boxInterior;
+
+	/// <summary>
+	/// Seconds the cover takes to swing open; zero or less opens it at once. The driver waits for
+	/// the cover before connecting the hose, so a long time also holds up the player.
+	/// </summary>
+	public float coverOpenTime = 1f;
+	/// <summary>
+	/// Seconds the cover takes to swing shut; zero or less shuts it at once. The hose sequence
+	/// ends only after the cover is shut.
+	/// </summary>
+	public float coverCloseTime = 1f;
+	/// <summary>
+	/// Seconds the box still counts as open and working after the cover is shut.
+	/// </summary>
+	public float coverLatchTime = 0.2f;
+	/// <summary>
+	/// Course of the opening swing. The horizontal axis is the part of coverOpenTime that has
+	/// passed, the vertical axis how far the cover has moved: 0 is shut, 1 is fully open.
+	/// </summary>
+	public AnimationCurve coverOpenCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	/// <summary>
+	/// Course of the closing swing. The horizontal axis is the part of coverCloseTime that has
+	/// passed, the vertical axis how far the cover has moved: 0 is fully open, 1 is shut.
+	/// </summary>
+	public AnimationCurve coverCloseCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	void Awake(){
 		type = DockType.Pump;
@@ -180,6 +207,9 @@
 			baseContainer.SetActiveRecursively(true);
 		}
 		isHoseConnected = false;
+		// The coroutines stopped above may have left the cover open or halfway. This comes after the
+		// containers are reactivated, since they may hold objects of the box interior.
+		ShutCover();
 	}
 	public IEnumerator _DetailUpdate(){
 		while(StateMachine.GameRunning){
@@ -301,16 +331,8 @@
 			SoundManager.Interface(openSoundID, 2);
 
 		}
-		time = 0;
-		// time grows by frame time, so the cover swings over about one second; the lines after the
-		// loop set the exact end rotation.
-		while(time < 1){
-			time += Time.deltaTime;
-			boxCover.localEulerAngles = MathS.Vector3Lerp(boxCoverOriginal, boxCoverOpen, time);
-			yield return null;
-		}
-		time = 1;
-		boxCover.localEulerAngles = MathS.Vector3Lerp(boxCoverOriginal, boxCoverOpen, 1);
+		// Continues once the cover rests at boxCoverOpen.
+		yield return StartCoroutine(SwingCover(boxCoverOriginal, boxCoverOpen, coverOpenTime, coverOpenCurve));
 		
 		isOpen = true;
 		isWorking = false;
@@ -321,17 +343,10 @@
 		}
 		isWorking = true;
 		
-		time = 0;
-		while(time < 1){
-			time += Time.deltaTime;
-			boxCover.localEulerAngles = MathS.Vector3Lerp(boxCoverOpen, boxCoverOriginal, time);
-			yield return null;
-		}
-		time = 0;
-		boxCover.localEulerAngles = MathS.Vector3Lerp(boxCoverOpen, boxCoverOriginal, 1);
+		yield return StartCoroutine(SwingCover(boxCoverOpen, boxCoverOriginal, coverCloseTime, coverCloseCurve));
 		
 		// The interior is hidden only once the cover is shut, then the close sound plays and
-		// isOpen stays true for another 0.2 seconds.
+		// isOpen stays true for another coverLatchTime seconds.
 		showInterior = false;
 		
 		if(closeSoundID != ""){
@@ -339,13 +354,50 @@
 
 		}
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(coverLatchTime);
 		
 		isOpen = false;
 		isWorking = false;
 	}
 	
-	float time;
+	/// <summary>
+	/// Turns the cover between two local rotations in the given number of seconds. The curve maps
+	/// the passed part of the duration to the part of the way the cover has moved.
+	/// </summary>
+	IEnumerator SwingCover(Vector3 from, Vector3 to, float duration, AnimationCurve curve){
+		float time = 0;
+		// time runs from 0 to 1 over the duration; without a positive duration the loop is skipped
+		// and the cover goes straight to its end rotation.
+		while(duration > 0 && time < 1){
+			time += Time.deltaTime / duration;
+			boxCover.localEulerAngles = MathS.Vector3Lerp(from, to, curve.Evaluate(Mathf.Clamp01(time)));
+			yield return null;
+		}
+		// Sets the exact end rotation, also for a curve that does not end at 1.
+		boxCover.localEulerAngles = MathS.Vector3Lerp(from, to, 1);
+	}
+	/// <summary>
+	/// Shuts an open or moving cover at once, without swing or sound, and hides the interior.
+	/// Only for use when no Open or Close coroutine is running any more.
+	/// </summary>
+	void ShutCover(){
+		if(!hasPumpbox){
+			return;
+		}
+		if(!isOpen && !isWorking){
+			return;
+		}
+		boxCover.localEulerAngles = boxCoverOriginal;
+		
+		// Setting the backing field first makes the setter see a change and deactivate every
+		// object in boxInterior, even if Close had already hidden them.
+		_showInterior = true;
+		showInterior = false;
+		
+		isOpen = false;
+		isWorking = false;
+	}
+	
 	public bool isOpen;
 	public bool isWorking;
 
